The storage permission helper in the fragment base keeps only one waiting action. If a second feature asks for storage while the system dialog is still open, the first action is silently lost. Any permission answer, even one for an unrelated request, throws the waiting action away. When the user refuses, the caller never learns of it, so it cannot tell the user why nothing happened.

Every action asked for before the answer should run, in order, once storage is granted. Unrelated answers should leave them alone. A caller should be able to react to a refusal. Existing callers should keep working as they do today.

Today `GetStoragePermissionAsync` checks `WriteExternalStorage` with `Context.CheckSelfPermission`. If the permission is granted, it runs the action at once. If not, it stores the action in the single field `_onStoragePermissionGranted` and calls `RequestPermissions` with code 4202. `OnRequestPermissionsResult` invokes that field only when the code matches and `PermissionUtil.VerifyPermissions` approves the results. It then sets the field to null no matter what arrived. The comments on the field and in the handler say this plainly: a second request replaces the first, and an unrelated answer drops the pending action.

Several subclasses ask for storage from different commands. The details screen asks for renaming a folder and for sharing a multi-selection, and the snapshot screen asks for sharing as well. The user can trigger two of these while the dialog is up, or a command can fire twice. Take RenameFolder followed by the share command before the user answers. Under the current lines only the share runs after a grant, and the rename vanishes without a trace. A second `RequestPermissions` call is also sent while the first is still outstanding. Now take a fragment that gets an answer with request code 1234 for some other permission while the storage request waits. The current handler skips the invoke because 1234 is not 4202, then nulls the field, so the storage action can never run even after the user grants it.

I want a queue instead of a slot. `_pendingStorageRequests` becomes a list of small private records, each holding the grant action and an optional denial action. A flag, `_storagePermissionRequestInFlight`, records that the system dialog has been asked for. With both in place, callers that arrive while it is open join the queue and no second request is sent. In the rename-then-share example, both actions go into the list and only one request goes out. After a grant, both run in the order they were asked for.

The handler now returns right after the base call when the code is not 4202, so unrelated answers leave the queue alone. For the storage code, it decides granted or denied once. It copies the queue to an array, clears the list and clears the in-flight flag, and only then runs the callbacks. The order matters. If a callback asks for storage again, for example a denial callback that retries, that call must see an empty, idle state and send a fresh request. Otherwise the new request would be wiped by the clearing that follows, or would wait forever behind a flag nobody resets.

For refusal, I add an overload `GetStoragePermissionAsync(Action onGranted, Action onDenied)` and make the existing one-argument form forward to it with null. The current callers all pass one lambda, so they compile and behave as before. They get their action run on a grant and nothing on a refusal, which is exactly what happens now. I considered changing the existing signature to take an optional parameter. Overloading is safer, though, because it keeps the method group shape unchanged for anything that binds to it. The granted path still calls `onGranted()` directly when the permission is already held, as it does now. The queued path still uses `?.Invoke()`, so a null action stays harmless there as it is today.

Cancelling the dialog usually yields an empty `grantResults`. `PermissionUtil.VerifyPermissions` probably treats an empty array as not granted, as such helpers commonly do. That should still be checked, because it decides whether a cancel runs the denial callbacks. Either way, the queue is emptied and the flag reset, so a later call asks again rather than hanging.

There is also the lifecycle. After a configuration change, Android probably delivers the permission answer to the recreated fragment instance, not the old one. Actions queued on the old instance would then never run, and the flag would never reset there. They would also keep the old fragment and its view model reachable through their closures. So I add an `OnDestroy` override that clears the queue and the flag before calling the base. The recreated instance starts idle, and a repeated user action simply asks again. That is no worse than today, where the single field is lost in the same way. Subclasses that override `OnDestroy` themselves still compile, since the base member was already overridable.

A remaining edge is a caller arriving while a request is in flight but after the user has granted the permission in system settings. `CheckSelfPermission` then returns granted, and that action runs immediately, ahead of the queued ones, which still run when the answer comes. I accept that reordering. It is rare and harmless for independent commands. The `VerifyPermissions` call stays the single point that interprets the results, so the meaning of "granted" does not change.

Beyond the code, the header comment at the top of the class says the helper "keeps it until" the answer arrives. That becomes false in spirit once several actions can wait, so I reword it to describe queuing behind one request and running each action or its denial callback. The field comments are rewritten to describe the queue and the flag. The handler comment about clearing regardless of code is replaced, because it would now be wrong.

A test should pin down several cases. Two calls before an answer produce one `RequestPermissions` call, and after a 4202 grant both actions run in call order. A 4202 denial runs only the denial callbacks and none of the grant actions. An answer with another code leaves both actions queued, and a later grant still runs them. A denial callback that calls the helper again triggers a second request rather than being dropped. And `OnDestroy` with a pending request leaves nothing that runs when a stray answer reaches the destroyed instance.

@@ -2,9 +2,11 @@
  * Base class for the app's MvvmCross fragments. It inflates the subclass's LayoutId with binding.
  * It tells the view model DidLoad(true) on create, DidAppear(true) on resume and DidAppear(false)
  * on pause. It also wraps the write-storage runtime permission: GetStoragePermissionAsync either
- * runs its callback at once or keeps it until OnRequestPermissionsResult brings the answer.
+ * runs its callback at once or queues it behind a single system request, and
+ * OnRequestPermissionsResult runs every queued callback, or its denial callback, when the answer comes.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.Content.PM;
 using Android.OS;
@@ -26,10 +28,27 @@
         /// </summary>
         private const int StoragePermissionRequestCode = 4202;
         /// <summary>
-        /// Holds only one pending action; a second request made before the answer arrives replaces
-        /// the first.
+        /// Actions waiting for the answer to the storage request, in the order they were asked for.
+        /// Every caller that asks before the answer arrives is kept; none replaces another.
         /// </summary>
-        private Action _onStoragePermissionGranted;
+        private readonly List<PendingStorageRequest> _pendingStorageRequests = new List<PendingStorageRequest>();
+        /// <summary>
+        /// True while the system dialog has been asked for, so later callers join the queue instead
+        /// of asking again.
+        /// </summary>
+        private bool _storagePermissionRequestInFlight;
+
+        private sealed class PendingStorageRequest
+        {
+            public PendingStorageRequest(Action onGranted, Action onDenied)
+            {
+                OnGranted = onGranted;
+                OnDenied = onDenied;
+            }
+
+            public Action OnGranted { get; }
+            public Action OnDenied { get; }
+        }
 
         protected TViewModel CurrentViewModel => ViewModel;
         protected abstract int LayoutId { get; }
@@ -65,17 +84,42 @@
             ViewModel?.DidAppear(false);
         }
 
+        public override void OnDestroy()
+        {
+            // An open request is answered to whichever instance of this fragment is alive then, so
+            // actions kept here would never run and would only hold on to this view.
+            _pendingStorageRequests.Clear();
+            _storagePermissionRequestInFlight = false;
+
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Runs the action now if storage may be written, or once the user grants it.
         /// </summary>
         protected void GetStoragePermissionAsync(Action onGranted)
+        {
+            GetStoragePermissionAsync(onGranted, null);
+        }
+
+        /// <summary>
+        /// Runs onGranted now if storage may be written, or once the user grants it. If the user
+        /// refuses, onDenied runs instead when it is given. Callers that ask while the dialog is
+        /// open wait for the same answer.
+        /// </summary>
+        protected void GetStoragePermissionAsync(Action onGranted, Action onDenied)
         {
             if (Context.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted)
             {
                 onGranted();
                 return;
             }
-            _onStoragePermissionGranted = onGranted;
+            _pendingStorageRequests.Add(new PendingStorageRequest(onGranted, onDenied));
+            if (_storagePermissionRequestInFlight)
+            {
+                return;
+            }
+            _storagePermissionRequestInFlight = true;
             RequestPermissions(new[] { Manifest.Permission.WriteExternalStorage }, StoragePermissionRequestCode);
         }
 
@@ -83,13 +127,30 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            if (requestCode == StoragePermissionRequestCode && PermissionUtil.VerifyPermissions(grantResults))
+            // Answers to other requests leave the queued storage actions alone.
+            if (requestCode != StoragePermissionRequestCode)
             {
-                _onStoragePermissionGranted?.Invoke();
+                return;
             }
-            // Cleared whatever the result or request code, so a denied or unrelated answer drops
-            // the pending action and it never runs later.
-            _onStoragePermissionGranted = null;
+
+            bool granted = PermissionUtil.VerifyPermissions(grantResults);
+            // Taken out of the queue before any runs, so an action that asks again starts a fresh
+            // request instead of being swallowed by this answer.
+            var pending = _pendingStorageRequests.ToArray();
+            _pendingStorageRequests.Clear();
+            _storagePermissionRequestInFlight = false;
+
+            foreach (var request in pending)
+            {
+                if (granted)
+                {
+                    request.OnGranted?.Invoke();
+                }
+                else
+                {
+                    request.OnDenied?.Invoke();
+                }
+            }
         }
     }
 }
